ExtractDrivers mode does not always put drivers where the switch says. A target path containing an equals sign is cut short at that sign. Driver folders outside the installer directory end up under a mangled name, or have their own source folder as the destination. A folder whose path is spelled in two letter cases is copied twice.

Use the whole target path, keep every driver folder beneath Production\Windows10-x64 in that target, and copy each folder once. Drivers inside the installer directory must land where they do today, and exit codes must stay the same.

The job of this mode is a mapping: a switch value and an INF folder go in, and one destination folder comes out. The present code does that mapping with plain text operations in three spots, and each of them treats a path as an ordinary string. As long as the target is simple and every driver sits neatly below the installer, the result is right. Outside that range it goes wrong without any error, which is bad for a mode that runs unattended.

The first spot is ExtractDriverPath. It splits the switch value on every equals sign and takes element one, so only the text between the first and second sign survives. The summary above it even says so, but an equals sign is a legal character in a Windows folder name. For EXTRACTDRIVERS="C:\Out\Build=7" the split gives three pieces, the middle one loses its quote, and the target becomes C:\Out\Build. The drivers then go to a neighbouring folder that nobody asked for.

Limiting the split to two pieces cures this. With the same input, element one is everything after the first sign, and once the quotes are removed the target is C:\Out\Build=7. I prefer that to IndexOf with Substring, because a value with no sign at all would then need its own branch: IndexOf gives minus one, and a careless plus one would turn the switch name itself into a path. With the limited split such a value still has no element one and fails just as it does now.

The second spot is driverDirectory. It removes installerDir from the folder's full name with a case-insensitive Replace and trims leading separators. Replace knows nothing about folder boundaries. With the installer in C:\Inst and an INF in C:\Inst2\Gpu, the text C:\Inst matches the start of the sibling's name, and what remains is 2\Gpu. The destination then has a folder called 2, which corresponds to nothing on disk.

The same expression has a worse outcome when nothing matches. For an INF in D:\Gpu with the installer in C:\Inst, Replace changes nothing, and TrimStart has no leading separator to remove. The part is still D:\Gpu, which is rooted, and Path.Combine discards everything before a rooted part. The destination is therefore D:\Gpu itself, so source and destination are one folder and the target gets nothing. The existing comment explains exactly this danger, but the trim only guards against a leading separator and not against a drive letter.

Path.GetRelativePath is the right tool for the inside case. It compares whole folder names, follows the platform's own case rules and belongs to the standard library. For C:\Inst and C:\Inst\Drivers\Gpu it gives Drivers\Gpu, the same part as today, so ordinary layouts do not move. When both paths are the same folder it gives a single dot, which I turn into an empty string so the destination stays the plain Production\Windows10-x64 folder, again as now. A trailing separator on the installer directory also stops mattering; with Replace, C:\Inst\ is not found in C:\Inst, and that folder would stay rooted.

For folders that really are outside, GetRelativePath gives either a path that climbs with two dots or, on another drive, the full path. Neither can go into Path.Combine, since the first leaves Production\Windows10-x64 and the second replaces the target. I test for a rooted result, for exactly two dots, and for two dots followed by a separator. Checking the separator matters: a folder inside the installer directory whose name merely begins with two dots is still inside and must not be caught.

What to do with an outside folder is a choice. Returning an error would be strict, but runs that finish with success today could start failing, and skipping the folder would lose a driver silently. I keep the driver and give it a place under the target built from its full path without the colon. D:\Gpu becomes D\Gpu, and C:\Inst2\Gpu becomes C\Inst2\Gpu. Dropping the drive altogether would read better, but then D:\Drivers and C:\Inst\Drivers would be merged into one destination.

That form has another advantage. A network path has no colon, so it only loses its leading separators, and that is what the present expression already makes of a network folder that does not contain the installer path. Only the broken drive-letter and sibling results change for outside folders, apart from a climb to a parent folder, which follows the same rule.

The third spot is SourceDirectoryComparer. It compares full names ordinally, while the mapping above it ignores case. If one INF path says C:\Inst\Drivers\Gpu and another says C:\Inst\drivers\gpu, Distinct sees two source folders although Windows sees one, and the folder is copied twice to the same place. With OrdinalIgnoreCase the two pairs are equal and the first one wins. GetHashCode has to change together with Equals, because otherwise equal pairs could have different hash codes and Distinct would keep both.

Ignoring case has a price: Windows can mark single directories as case-sensitive, and two folders there that differ only in case would count as one. On a normal target volume their destinations would collide anyway, so I accept that for a driver package. The comparer is public, so another user of it would notice the looser comparison; probably this mode is its only user, but a search is worthwhile.

An empty installerDir deserves a look, because the old expression fails on it: Replace throws an ArgumentException for an empty search text. GetRelativePath throws the same exception type for an empty base, so a driver folder in that situation still leads to the logged exception and ERROR. I therefore add no separate check. A null dir still yields an empty part, as the null fallback does today.

The comments must follow the code. The header should mention outside folders and the case rule, the summary of ExtractDriverPath should no longer promise to stop at the second sign, and the notes beside Distinct and on the comparer should drop the ordinal claim. One thing remains to be checked elsewhere: the argument parser probably hands the switch value over whole, but if it cuts at equals signs itself, the target would be shortened before this mode sees it.

The program's tests already select this mode with EXTRACTDRIVERS=out and expect SUCCESS for a run with a graphics and an audio INF. Neither needs to change, because out holds no second sign and outside folders do not cause a failure. New tests should pin the target with a second equals sign, the sibling C:\Inst2, a folder on another drive, an INF directly in the installer directory, and two spellings of one folder leading to a single copy. Each should assert the destination handed to the copier, since the exit code alone hides all of these faults.

@@ -1,8 +1,10 @@
 /*
  * Copies the driver folders found next to the installer into a target path taken from the MUP-mode
  * switch, without UI. Each INF file's folder becomes a path relative to the installer directory,
- * placed under Production\Windows10-x64 inside the target. All destination folders are created
- * first, pairs that share a source folder are reduced to one, and each remaining folder is then
+ * placed under Production\Windows10-x64 inside the target. A folder outside the installer directory
+ * keeps its full path there, with the drive letter as an ordinary folder name. All destination
+ * folders are created first, pairs that share a source folder, in whatever letter case it is
+ * spelled, are reduced to one, and each remaining folder is then
  * copied in turn. The first copy that fails ends the run with ERROR, and finding no drivers gives
  * DRIVER_FILE_NOT_FOUND.
  */
@@ -58,10 +60,12 @@
         public string LogOnFailureMessage => "ExtractDrivers mode failed.";
 
         /// <summary>
-        /// Only the text between the first and second '=' is used, with quotes removed:
+        /// Everything after the first '=' is used, with quotes removed:
         /// EXTRACTDRIVERS="C:\Out" gives C:\Out.
+        /// Any further '=' belongs to the path:
+        /// EXTRACTDRIVERS="C:\Out\Build=7" gives C:\Out\Build=7.
         /// </summary>
-        private string? ExtractDriverPath => _argsParserService.ParsedSwitches.SpecialMupMode?.Split('=')[1].Replace("\"", string.Empty, StringComparison.Ordinal);
+        private string? ExtractDriverPath => _argsParserService.ParsedSwitches.SpecialMupMode?.Split('=', 2)[1].Replace("\"", string.Empty, StringComparison.Ordinal);
 
         public async Task<WinExitCodes> ExecuteModeAsync()
         {
@@ -82,11 +86,11 @@
                     var dir = new FileInfo(driver.InfFilePath).Directory;
                     // Example: installer directory C:\Inst and an INF in C:\Inst\Drivers\Gpu give
                     // Drivers\Gpu, so the destination is
-                    // <target>\Production\Windows10-x64\Drivers\Gpu. The prefix is removed
-                    // ignoring case, and the leading separator is trimmed so that Path.Combine
-                    // appends the part instead of treating it as a rooted path that replaces the
-                    // target.
-                    var driverDirectory = dir?.FullName.Replace(installerDir, string.Empty, StringComparison.OrdinalIgnoreCase).TrimStart(Path.DirectorySeparatorChar) ?? string.Empty;
+                    // <target>\Production\Windows10-x64\Drivers\Gpu. The part is never rooted, so
+                    // Path.Combine appends it instead of letting it replace the target.
+                    var driverDirectory = dir is null
+                        ? string.Empty
+                        : GetTargetSubdirectory(installerDir, dir.FullName);
                     var destinationDir = Path.Combine(ExtractDriverPath ?? string.Empty,
                                                       @"Production",
                                                       "Windows10-x64",
@@ -110,7 +114,8 @@
                 }
 
                 // Distinct with SourceDirectoryComparer keeps the first pair for each source
-                // folder, so several INF files in one folder lead to a single copy of that folder.
+                // folder, so several INF files in one folder lead to a single copy of that folder,
+                // even when their paths spell the folder in different letter cases.
                 foreach (var (sourceDirectory, destinationDirectory) in sourceAndDestinationDirectories.Distinct(new SourceDirectoryComparer()).ToList())
                 {
                     Logger.Message($"Copying files from \"{sourceDirectory.FullName ?? "NULL"}\" to \"{destinationDirectory.FullName ?? "NULL"}\".");
@@ -131,22 +136,65 @@
 
             return WinExitCodes.ERROR;
         }
+
+        /// <summary>
+        /// Gives the path of a driver folder below Production\Windows10-x64.
+        /// With the installer in C:\Inst:
+        /// C:\Inst\Drivers\Gpu gives Drivers\Gpu,
+        /// C:\Inst gives an empty string,
+        /// C:\Inst2\Gpu gives C\Inst2\Gpu,
+        /// D:\Gpu gives D\Gpu.
+        /// </summary>
+        private static string GetTargetSubdirectory(string installerDir, string driverDir)
+        {
+            // Whole folder names are compared here, so C:\Inst2 does not count as part of C:\Inst.
+            var relativePath = Path.GetRelativePath(installerDir, driverDir);
+
+            // A single dot means that the INF lies directly in the installer directory.
+            if (relativePath == ".")
+            {
+                return string.Empty;
+            }
+
+            if (!LeavesBaseDirectory(relativePath))
+            {
+                return relativePath;
+            }
+
+            // The full path is kept for an outside folder, so that it cannot be mixed up with a
+            // folder of the same name inside the installer directory. Without the colon and the
+            // leading separators it is no longer rooted.
+            return driverDir.Replace(":", string.Empty, StringComparison.Ordinal)
+                            .TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True for a result of Path.GetRelativePath that climbs above its base directory or lies
+        /// on another drive. A folder whose name only begins with two dots does not count.
+        /// </summary>
+        private static bool LeavesBaseDirectory(string relativePath)
+        {
+            return Path.IsPathRooted(relativePath)
+                   || relativePath == ".."
+                   || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Pairs count as equal when their source folders' full paths match ordinally, case included.
+    /// Pairs count as equal when their source folders' full paths match ordinally, ignoring case,
+    /// because Windows treats such paths as the same folder.
     /// The destination is ignored, which is enough here because it is derived from the source path.
     /// </summary>
     public class SourceDirectoryComparer : IEqualityComparer<(DirectoryInfo SourceDir, DirectoryInfo DestinationDir)>
     {
         public bool Equals((DirectoryInfo SourceDir, DirectoryInfo DestinationDir) x, (DirectoryInfo SourceDir, DirectoryInfo DestinationDir) y)
         {
-            return x.SourceDir.FullName.Equals(y.SourceDir.FullName, StringComparison.Ordinal);
+            return x.SourceDir.FullName.Equals(y.SourceDir.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetHashCode((DirectoryInfo SourceDir, DirectoryInfo DestinationDir) obj)
         {
-            return obj.SourceDir.FullName.GetHashCode(StringComparison.Ordinal);
+            return obj.SourceDir.FullName.GetHashCode(StringComparison.OrdinalIgnoreCase);
         }
     }
 }
